Cannon blasts cannot be tied to the music the way normal and circular patterns can. The cannon-blast setter takes no start or stop times, colour, bullet size or life, so a level cannot schedule a burst turret or style its bullets. Its jitter is also fixed at 11 degrees either way. A burst that a stop time interrupts finishes its leftover bullets when firing restarts. Cannon blasts should accept the same schedule and appearance settings as normal shots, plus a configurable spread. Every start should begin a clean burst from the burst's own angle. Existing calls must keep working.

SetCircular and SetNormal each take a colour, a list of song times at which firing starts (p_msIntoToFire) and a list at which it stops (p_msToStopFiring). SetNormal also takes a bullet size and a life. SetCannonBlast takes only the burst shape, the speeds and the aiming flag. Its own comment admits that it uses whatever lists the gun already holds and does not assign startingAngle. For a fresh gun those lists are empty, so allowedToFire becomes true at once and the burst turret is cleared to fire from the first frame. There is no way to make it wait for a point in the song or to stop it.

The only workaround today is to call SetNormal first, passing the lists, and then SetCannonBlast. That exposes a second flaw. The start branch in Update sets fireAngleDeg to startingAngle when a start time passes. startingAngle would still hold SetNormal's truncated angle, not the cannon angle. Say SetNormal ran with 30 degrees and SetCannonBlast with 90, with a start time of 5000. On the first call after the song passes 5000, the base angle jumps to 30 and every later burst is jittered around 30 instead of 90.

The jitter itself is a literal: Helper.Helper.RandomBetween(-11.0f, 11.0f). A tight sniper-like burst or a wide shotgun burst cannot be expressed. The value belongs with the pattern parameters, just like framesBetweenShots.

I add a full overload of SetCannonBlast. It keeps the eight existing parameters in the same order and then takes a Color, the start list, a bullet size, the stop list, a life and a spread in degrees. The order of colour, start list, size, stop list and life mirrors SetNormal, so a turret that builds either kind of gun can pass the same values. The overload stores colour, size and life, stores both lists by reference as the other setters do, and sets startingAngle to (int)degShotAngle, exactly as SetNormal does. A start time therefore returns the base angle to the burst's own angle, truncated, so 45.9 restarts at 45. The spread goes into a new protected field, cannonSpreadDeg. I pass it through Math.Abs, so a negative value cannot hand RandomBetween a lower bound above its upper bound.

The existing eight-parameter SetCannonBlast stays, because Turret probably calls it and the rule is that present calls must still work. It becomes a thin wrapper. It forwards the gun's current color, msIntoToFire, bulletSize, msToStopFiring and life, plus a public constant DEFAULT_CANNON_SPREAD_DEG of 11.0. Assigning those fields to themselves changes nothing. The INF sentinels, the allowedToFire rule, the index resets and the auto-rotation rule come from the same lines in the overload. The old call therefore still fires immediately on a fresh gun with ±11 degrees of jitter.

The one difference is startingAngle, which the wrapper path now also sets. On a fresh gun with empty lists, the start branch never runs, so that field is never read. It only matters when the gun holds start times from an earlier setter, and there the new value is the correct one. I consider that a fix, not a regression.

I considered keeping the setter as it is and adding separate setters for the schedule and the spread. That would let a gun end up half-configured in a new way, and it differs from the other two patterns, which take everything in one call. I also considered making the old overload reset the lists to empty. That would silently break the workaround above, so forwarding the current values is the compatible choice.

In Update, the cannon branch replaces the literal with (float)-cannonSpreadDeg and (float)cannonSpreadDeg, and the comment above it changes to match. With the default the range stays -11 to 11. With a spread of 4, each burst bullet lands between base minus 4 and base plus 4. With a spread of 0, RandomBetween gets equal bounds and probably returns 0, so every bullet flies straight along the base angle. The cast to float matches how the call is made today with float literals.

Scheduling brings a state problem that was mostly theoretical before. During a burst, fireBullet stays true across calls and numCannonShotsFired counts the bullets already spawned. If a stop time hits mid-burst, Update returns early from then on, and that state is frozen. When the next start time passes, the old code resumes the burst. With three bullets per burst and a stop after the first, the restart spawns the remaining two and then increments shotsFired as if a whole burst had gone out. shotsFired was just reset to 0 in the start branch, so this leftover fragment uses up one of totalShots.

The start branch therefore also clears fireBullet and numCannonShotsFired when type is Bullet.CANNONBLAST. After a restart, the next burst begins once curFrame again exceeds fireDelayInFrames, and it has its full numShotsPerCannonBlast bullets. I guard this on the type so normal and circular guns are untouched. Those types clear fireBullet in the same call that sets it, so they never carry it across a stop.

The copy constructor copies the pattern parameters, and Note builds guns with new Gun(g). A custom spread should survive that copy, so the constructor also copies cannonSpreadDeg. It already does not copy colour or the lists, and its comment says so. I leave that behaviour alone because it applies equally to all three pattern types and is outside this task.

The bullet-building loop stays as it is. bullet.color is set for every bullet, so colour reaches aimed cannon bursts too. life and bulletSize are only handed to unaimed bullets in the else branch. An aimed cannon blast therefore uses the schedule, the spread and the colour but ignores size and life, just as an aimed SetNormal gun does today. I state this in the overload's summary rather than change the aimed branch, which would alter existing normal guns. I also leave CRESCENT out of cannon auto-rotation, as the existing comment records, because the task is about scheduling and appearance, not rotation.

A few edge cases. Passing the single value -1 as the start list behaves as it does for the other setters and fires at once. Passing null lists would fail in Count, just as SetNormal would. The class header comment gains a sentence saying that all three setters can take start and stop times, colour, size and life, so it no longer implies that only some patterns can be scheduled.

A test should pin several things. The eight-argument call on a fresh gun leaves allowedToFire true and spawns bullets within 11 degrees of the base. The full overload with a start list of [5000] spawns nothing until getMSecIn exceeds 5000. At that point fireAngleDeg equals the truncated cannon angle, even if an earlier SetNormal used another angle. A spread of -4 behaves like 4. A burst of three cut by a stop time after one bullet produces a complete burst of three after the next start, not two. A copied gun keeps its spread.

@@ -1,6 +1,7 @@
 /*
  * Emits bullet patterns for one turret gun. SetNormal, SetCannonBlast or SetCircular chooses the
- * pattern and its parameters. Update is called once per frame with the owner's position and
+ * pattern and its parameters, and each of them can take song start and stop times, a colour, a
+ * bullet size and a life. Update is called once per frame with the owner's position and
  * rotation; it decides whether a volley is due and adds new Bullet objects to
  * BulletManager.Instance.bullets. Firing is gated by the song position from RhythmEngine, checked
  * against lists of start and stop times, and paced by a frame counter advanced by
@@ -68,6 +69,15 @@
         protected int framesBetweenShots;
         protected int numShotsPerCannonBlast;
         protected int numCannonShotsFired;
+        /// <summary>
+        /// Jitter used by the short SetCannonBlast overload, in degrees either way.
+        /// </summary>
+        public const double DEFAULT_CANNON_SPREAD_DEG = 11.0;
+        /// <summary>
+        /// Largest random offset in degrees, either way, that a cannon-blast bullet gets from the
+        /// base angle.
+        /// </summary>
+        protected double cannonSpreadDeg = DEFAULT_CANNON_SPREAD_DEG;
         protected bool fireBullet;
         protected int shotsFired;
         protected int totalShots;
@@ -211,6 +221,7 @@
             numShotsPerCannonBlast = gun.numShotsPerCannonBlast;
             fireBullet = false;
             numCannonShotsFired = gun.numCannonShotsFired;
+            cannonSpreadDeg = gun.cannonSpreadDeg;
             shotsFired = 0;
             totalShots = gun.totalShots;
             aimingAtPlayer = gun.aimingAtPlayer;
@@ -295,11 +306,22 @@
         }
 
         /// <summary>
+        /// Configures bursts with the default jitter, keeping the colour, size, life and start and
+        /// stop lists the gun already holds (empty lists for a fresh gun, so it fires at once).
+        /// </summary>
+        public void SetCannonBlast(bool aimedAtPlayer, double degShotAngle, int numFramesBetweenShots, int numShotsPerCannon, int numTotalShots, int delayBetweenShotsFrames, float bulletSpeed, float bulletSpeedChange)
+        {
+            SetCannonBlast(aimedAtPlayer, degShotAngle, numFramesBetweenShots, numShotsPerCannon, numTotalShots, delayBetweenShotsFrames, bulletSpeed, bulletSpeedChange, color, msIntoToFire, bulletSize, msToStopFiring, life, DEFAULT_CANNON_SPREAD_DEG);
+        }
+
+        /// <summary>
         /// Configures bursts: after each fire delay, numShotsPerCannon single bullets leave
-        /// numFramesBetweenShots frames apart. Each bullet is jittered off degShotAngle, and a
-        /// whole burst counts as one of numTotalShots.
-        /// </summary>
-        public void SetCannonBlast(bool aimedAtPlayer, double degShotAngle, int numFramesBetweenShots, int numShotsPerCannon, int numTotalShots, int delayBetweenShotsFrames, float bulletSpeed, float bulletSpeedChange)
+        /// numFramesBetweenShots frames apart. Each bullet is jittered off degShotAngle by up to
+        /// p_spreadDeg either way, and a whole burst counts as one of numTotalShots. Like
+        /// SetNormal, it takes the colour, the song times at which firing starts and stops, and
+        /// the size and life of unaimed bullets; aimed bullets take only the colour.
+        /// </summary>
+        public void SetCannonBlast(bool aimedAtPlayer, double degShotAngle, int numFramesBetweenShots, int numShotsPerCannon, int numTotalShots, int delayBetweenShotsFrames, float bulletSpeed, float bulletSpeedChange, Color p_color, List<int> p_msIntoToFire, float p_bulletSize, List<int> p_msToStopFiring, int p_life, double p_spreadDeg)
         {
             type = Bullet.CANNONBLAST;
             fireDelayInFrames = delayBetweenShotsFrames;
@@ -313,13 +335,23 @@
             speed = bulletSpeed;
             speedChange = bulletSpeedChange;
             aimingAtPlayer = aimedAtPlayer;
+            color = p_color;
+            bulletSize = p_bulletSize;
+            life = p_life;
+            // Only the size of the spread counts, so a negative value cannot swap the bounds of
+            // the random offset.
+            cannonSpreadDeg = Math.Abs(p_spreadDeg);
 
             curfireAngle = INF;
             fireSpanDeg = INF;
             fireStepDeg = INF;
             initialFireStep = INF;
-            // No start or stop list is passed here, so this uses whatever lists the gun already
-            // holds (empty for a fresh gun); startingAngle is not assigned either.
+            // The lists are stored by reference, not copied. Each start time returns the base
+            // angle to startingAngle, so it is set from this burst's angle rather than left over
+            // from an earlier pattern; 45.9 restarts at 45.
+            msIntoToFire = p_msIntoToFire;
+            msToStopFiring = p_msToStopFiring;
+            startingAngle = (int)degShotAngle;
             allowedToFire = (msIntoToFire.Count == 0);
             if (msIntoToFire.Count == 1 && msIntoToFire[0] == -1)
             {
@@ -407,6 +439,13 @@
                     shotsFired = 0;
                     allowedToFire = true;
                     curIntoIndex++;
+                    // A burst cut short by a stop time would otherwise fire its remaining bullets
+                    // here and count as a whole shot; a restart begins with a fresh burst instead.
+                    if (type == Bullet.CANNONBLAST)
+                    {
+                        fireBullet = false;
+                        numCannonShotsFired = 0;
+                    }
                 }
                 else if (showWarningShot && RhythmEngine.Instance.getMSecIn() > msIntoToFire[curIntoIndex] - 1000)
                 {
@@ -464,9 +503,9 @@
                     // spaces the burst bullets.
                     if (curFrame >= framesBetweenShots)
                     {
-                        // Each burst bullet gets a random offset between -11 and 11 degrees from
-                        // the base angle.
-                        curfireAngle = fireAngleDeg + Helper.Helper.RandomBetween(-11.0f, 11.0f);
+                        // Each burst bullet gets a random offset of up to cannonSpreadDeg either
+                        // way from the base angle; the default of 11 gives -11 to 11 degrees.
+                        curfireAngle = fireAngleDeg + Helper.Helper.RandomBetween((float)-cannonSpreadDeg, (float)cannonSpreadDeg);
                         curFrame = 0;
                         numCannonShotsFired++;
                     }
